The settings panel can only be closed with its on-screen exit button. On Android, the hardware back key does nothing while the panel is open, which is not what players expect. Add closing with the back key (the Escape key in the editor and on desktop), using the same animation, banner hiding and click sound as the exit button.

Closing must also hold up when it is triggered twice, by a double tap or by the button and the key together. It must work while the panel is still scaling open, without the two animations fighting each other.

Start is the only place that wires input. It adds click listeners to the three toggle buttons and to the exit button `btn_instal_1` under `img_instalbg_1`. `Update` is empty. The exit button is therefore the only way to leave the panel.

`keyExit` does the whole teardown in one go. It hides the banner and starts a Y tween to 0 with a 0.2 s delay, whose completion calls `actionExitCallback`. It starts an X tween to 0.02. It hides the three toggles and sends `playClickSound` to the main camera. `actionExitCallback` then destroys the panel's GameObject and unloads unused assets. Reusing `keyExit` for the back key gives exactly the same result, so the key handler can be one call.

The simplest way to get the back key in Unity without touching other scripts is to poll `Input.GetKeyDown (KeyCode.Escape)` in this component's own `Update`. On Android the back key is reported as `KeyCode.Escape`, and on desktop and in the editor the same check answers to the Escape key. `UnityEngine` is already imported, so no new import is needed. Because `Update` first runs after `Start`, `mCanvas` is always set by the time the key path calls `keyExit`. The comment in `Start` saying every handler relies on `Start` having run still holds.

A second route into `keyExit` makes an existing weakness easier to hit. `keyExit` hides the three toggles but never hides or disables the exit button. That button stays clickable for the whole 0.5 s closing animation, so a double tap already runs `keyExit` twice today.

Here is what a second call does today. It calls `AdsScript.DisBanner()` a second time. It starts a second pair of scale tweens on the same RectTransform and plays the click sound twice. It queues a second `actionExitCallback`, so `Object.Destroy` and `Resources.UnloadUnusedAssets` run twice. With a back key in the mix, the button and the key pressed close together do the same. So the feature needs closing to be once-only.

To make it once-only I add a boolean field on the component. `keyExit` checks it on entry and sets it before doing anything else. Any later call, from either source, returns without effect.

I prefer this to the other approach the code suggests, which is hiding the exit button like the toggles. Hiding the button would stop repeated clicks but not repeated key presses. It would also change how the panel looks while it closes. The flag covers both sources at the one place they meet.

The second edge case is closing while the panel is still opening. `Start` runs a 0.3 s Y tween and a delayed 0.3 s X tween ending at 0.5 s, and the X tween's `OnComplete` calls `actionInCallback`, which reveals the toggles. With only the exit button this could already happen, since the button sits inside the panel and is active from the start. The back key makes it much more likely, because a player can press back right after opening.

If `keyExit` ran in that window today, the opening and closing tweens would drive the same axes towards opposite targets at once. The X opening tween, still running, would later fire `actionInCallback` and turn the toggles back on inside a collapsing panel. The closing Y tween might then destroy everything in the middle of that.

So `keyExit` first calls `DOKill ()` on the panel's RectTransform before starting the closing tweens. The DOTween shortcuts target the transform they are called on, so this kills both opening tweens. `complete` defaults to false, so their `OnComplete` does not run. When the panel is already fully open there is nothing to kill and the call is harmless.

I also make `actionInCallback` return early when closing has begun. `DOKill` already drops that callback, so this is a second guard. It keeps the toggles hidden even if something else ever completes the opening tween. The closing tweens then run from whatever scale the panel had reached, so the comment over them gets a clause saying so. Its timing statements, X at once and Y after 0.2 s ending last at 0.5 s, stay true.

Two examples. In the first, the player presses back once with the panel fully open. Today nothing happens. With the change, `keyExit` runs and the banner is hidden. X narrows to 0.02 and Y reaches 0 at 0.5 s after the press, and then the panel is destroyed. The click sound plays once, just as if the exit button had been tapped.

In the second, the player taps exit twice within a tenth of a second. Today there are two `DisBanner` calls, two click sounds, four scale tweens and two destroy callbacks. With the change, the second tap returns at the flag check and there is one of each. If instead the press comes 0.1 s after the panel appears, the X scale is still 0.05 because its tween is in its delay. Today a tap then leaves `actionInCallback` pending. With the change, `DOKill` cancels it and the panel collapses from that partial scale.

One thing probably needs checking. Other scripts in the scene beneath, such as a pause menu, may also listen for Escape. One press could then close this panel and act on the screen below in the same frame. This component cannot consume the key, so any coordination would have to happen in those scripts.

A test should open the panel and simulate Escape after the opening finishes, then assert that the GameObject is gone about 0.5 s later. It should send Escape during the opening and assert that the toggles never become active and the panel is still destroyed. It should call `keyExit` twice in a row and assert that the click sound and the destroy callback each happen once.

@@ -21,6 +21,12 @@
 
 	Transform mCanvas;
 
+
+
+	// Set on the first close request, from the exit button or the back key, so that the closing
+	// sequence (banner, tweens, click sound, teardown) runs only once.
+	bool mClosing = false;
+
 	void Start () {
 
 		// Every handler below looks up its children under mCanvas, so they all rely on Start
@@ -153,6 +159,16 @@
 
 	void actionInCallback() {	
 
+		// A close request during the opening tween must not bring the toggles back.
+		if (mClosing)
+
+		{
+
+			return;
+
+		}
+
+
 		mCanvas.FindChild ("btn_paused_sfx").gameObject.SetActive (true);
 
 		mCanvas.FindChild ("btn_paused_music").gameObject.SetActive (true);
@@ -168,6 +184,16 @@
 	// Update is called once per frame
 
 	void Update () {
+
+		// The Android back key arrives as KeyCode.Escape (Escape on desktop and in the editor); it
+		// closes the panel exactly like the exit button.
+		if (Input.GetKeyDown (KeyCode.Escape))
+
+		{
+
+			keyExit ();
+
+		}
 
 
 
@@ -293,14 +319,35 @@
 
 	void keyExit(){
 
+		// The exit button stays clickable while the panel closes, and the back key can arrive as well,
+		// so only the first request does anything.
+		if (mClosing)
+
+		{
+
+			return;
+
+		}
+
+		mClosing = true;
+
+
+
 		AdsScript.DisBanner();
 
 		RectTransform instalbg = mCanvas.FindChild ("img_instalbg_1").GetComponent<RectTransform> ();
 
 		
 
-		// Closing reverses the opening. X narrows to 0.02 at once, and Y collapses after a 0.2 s
-		// delay, ending last at 0.5 s, so its callback does the teardown.
+		// If the panel is still opening, its tweens are killed first so they do not fight the closing
+		// ones over the scale; killing them also drops actionInCallback, so the toggles stay hidden.
+		instalbg.DOKill ();
+
+
+
+		// Closing reverses the opening, starting from whatever scale the panel has reached. X narrows
+		// to 0.02 at once, and Y collapses after a 0.2 s delay, ending last at 0.5 s, so its callback
+		// does the teardown.
 		instalbg.DOScaleY (0, 0.3f).SetDelay(0.2f).OnComplete(actionExitCallback);
 
 		instalbg.DOScaleX (0.02f, 0.3f).SetEase(Ease.InOutQuint);
